Constructing the calculator context for a matrix template cost estimate line mixes several jobs in one long constructor: wrapping usages, looking up allocations, pushing them onto the shared allocation stack, and resolving the resource. It is hard to follow. The push also happens before the resource lookup, so a failed lookup leaves an entry that nobody can pop, because no context is ever returned to dispose.

Please untangle this so the context only holds its values and owns the push and its matching pop. All lookups should finish before the stack is touched. Successful builds must give the same results as today.

The constructor of the nested context takes six arguments, the same six that Build receives, and Build does nothing except hand them on. Everything of substance happens in the constructor body: it wraps the estimate's accumulators for the line, looks up the code allocations, pushes them onto the schedule item's allocation stack, reads the quantity and finally resolves the resource. Three of the six parameters are there only so that the constructor can fetch something from them and then forget them.

That mixture would be a matter of taste if all the steps were harmless reads, but one of them is not. PushAllocations changes a stack that belongs to the schedule item, and the file header says that disposing pops only if construction pushed, so each built context has to be disposed. This contract can only be met if the caller actually receives a context. Anything that throws after the push breaks it, because a constructor that throws gives the caller no object to dispose.

Such a step exists today. After the push, the constructor indexes ResourcesById with the line's resource id when HasResource is true. If the id is not there, the indexer most likely throws a KeyNotFoundException, as a dictionary would. The allocations are on the stack by then, and any code that catches the exception and carries on works with one entry too many.

An example makes this concrete. Take a line whose ResourceId is a non-empty Guid absent from ResourcesById, with two code allocations, and an allocation stack that holds three entries. Under the present lines PushAllocations runs first, so the stack presumably grows to four, then the lookup throws and the stack stays at four. With the lookup done first, the same exception comes out, the push is never reached and the stack still holds three.

The ordinary case has to come out identical. Take a line without a resource id, whose result has a null ResourceQuantity. Today Resource is left null and ResourceQuantity becomes 0 through GetValueOrDefault. Afterwards the resource step returns null explicitly, the quantity expression is untouched, and both values are the same. A line whose resource id is found gets the very object that ResourcesById holds, before and after.

So I let Build do the fetching and give the constructor only finished values: the wrapped usages, the allocations and the resource, along with the item context, the line and its calculation result. The parameter count stays at six, but none of them is a source to dig in any more. The constructor becomes a row of assignments followed by one side effect, the push, which sits last because nothing after it can then fail. Push and pop stay together in the same class, which is where a reader looks for them.

I considered leaving the structure alone and just swapping the push below the resource lookup. That would cure the unbalanced stack, but the order would then be an unexplained detail in a crowded constructor, easy to undo when the next lookup is added. I also considered a try/catch around the lookup that pops on failure. That adds a second place which has to know the pop rule, only to compensate for an order there is no reason to keep. Moving the push into Build would be worse still, since HasAllocations would have to be passed in and the context would pop something it never pushed.

The usage wrapping deserves its own method, because the expression is dense: it keeps the code id keys and wraps every value first for the estimate and then for the line. The cast to dynamic has to survive exactly as it is. It makes the constructor overload of CostEstimateCodeAllocationValue depend on the accumulator's run-time type, and dropping it as noise would bind one overload at compile time or fail to compile. I keep the comment about it right beside the expression, and keep the AsEnumerable call too, since it may decide which ToDictionaryWithCapacity is picked.

Moving the resource lookup to Build raises a small question about HasResource. The constructor currently uses that property as its guard, and Build has no context object yet to ask. Repeating the ResourceId test in both spots would introduce the sort of duplication I am trying to avoid. Defining HasResource as a null check on Resource is tempting, but it would answer differently if ResourcesById ever held a null value, or if the line's id changed later. One small predicate over the line, used by the lookup and by the property, keeps the present meaning in a single place.

In Build I keep the lookups in the order they have now: usages, then allocations, then the resource. If more than one would fail, the first failure is therefore still the one that surfaces. The allocation lookup receives the same three ids, and I read MatrixItem once into a local instead of twice, which should make no difference for a plain property. The only relative move is that the resource lookup and the quantity read now come before the push. I expect neither to consult the allocation stack, though it is worth a quick check that ResourcesById is an ordinary lookup.

Build keeps its signature and return type, and the nested class is private, so nothing outside has to follow. The file header does need mending, because it describes the push as happening before the resource is resolved. It should state the new order plainly, as that order is now a deliberate guarantee.

A test should pin down the failing path first: a line with an unknown resource id, asserting that Build throws and that PushAllocations was never called on the item's stack. Next to it belongs a successful build with allocations, checking that HasAllocations reflects what PushAllocations returned and that disposing restores the stack. A third case with accumulators of two different concrete types would guard the run-time overload choice, which is the part of the move most easily broken by a later tidy-up.

@@ -1,10 +1,11 @@
 /*
  * Creates the context for one cost estimate line under a matrix template. For each code usage
  * accumulator of the parent estimate it builds a line-scoped wrapper. It loads the line's code
- * allocations, pushes them onto the schedule item's allocation stack, and resolves the line's
- * resource when one is set. Markups and the line escalation value stay unset until their setters
- * are called. Disposing pops the stack only if construction pushed, so each built context must be
- * disposed to keep pushes and pops paired.
+ * allocations, resolves the line's resource when one is set, and only then pushes the allocations
+ * onto the schedule item's allocation stack, so a failed lookup leaves the stack untouched.
+ * Markups and the line escalation value stay unset until their setters are called. Disposing pops
+ * the stack only if construction pushed, so each built context must be disposed to keep pushes and
+ * pops paired.
  */
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Context;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Models.Accumulators;
@@ -28,9 +29,42 @@
             ICostEstimateLine costEstimateLine,
             ICostEstimateLineCalculationResult costEstimateLineCalculationResult)
         {
-            return new CodeSetMatrixTemplateCostEstimateLineCalculatorContext(context, itemContext,
-                parentMatrixTemplateContext, costEstimateContext, costEstimateLine, costEstimateLineCalculationResult);
+            var lineUsagesByCodeId = WrapUsagesForLine(costEstimateContext, costEstimateLine);
+            // Allocations are looked up by matrix id, template id and this line result's id.
+            var matrixItem = parentMatrixTemplateContext.MatrixItem;
+            var codeAllocations = context.AllocationsContext.GetMatrixTemplateCostEstimateLineAllocations(
+                matrixItem.MatrixId, matrixItem.MatrixCostEstimateTemplateId, costEstimateLineCalculationResult.Id);
+            var resource = FindResource(context, costEstimateLine);
+            return new CodeSetMatrixTemplateCostEstimateLineCalculatorContext(itemContext, costEstimateLine,
+                costEstimateLineCalculationResult, lineUsagesByCodeId, codeAllocations, resource);
         }
+        /// <summary>
+        /// Keeps the code id keys of the estimate's accumulators and wraps each value twice, first
+        /// for the estimate and then for the line.
+        /// </summary>
+        private static Dictionary<Guid, ICodeAllocationValueAccumulator> WrapUsagesForLine(
+            ICodeSetMatrixTemplateCostEstimateCalculatorContext costEstimateContext,
+            ICostEstimateLine costEstimateLine)
+        {
+            // The value is cast to dynamic, so the estimate wrapper's constructor overload is
+            // chosen at run time from the accumulator's actual type.
+            return costEstimateContext.CostEstimateUsagesByCodeId
+                .AsEnumerable()
+                .ToDictionaryWithCapacity(kvp => kvp.Key,
+                    kvp => (ICodeAllocationValueAccumulator) new CostEstimateLineCodeAllocationValue(
+                        costEstimateLine, new CostEstimateCodeAllocationValue(costEstimateContext.CostEstimate,
+                            (dynamic) kvp.Value)));
+        }
+        /// <summary>
+        /// Returns null when the line has no resource id.
+        /// </summary>
+        private static IUpdatableResource FindResource(
+            ICodeSetResourceUsageCalculatorContext context, ICostEstimateLine costEstimateLine)
+        {
+            return LineHasResource(costEstimateLine) ? context.ResourcesById[costEstimateLine.ResourceId.Value] : null;
+        }
+        private static bool LineHasResource(ICostEstimateLine costEstimateLine) =>
+            costEstimateLine.ResourceId.IsNotNullOrEmpty();
         /// <summary>
         /// Constructing this context changes shared state, namely the schedule item's allocation
         /// stack. That is why it is disposable.
@@ -43,47 +77,33 @@
             /// </summary>
             private readonly ICodeSetScheduleItemCalculatorContext _itemContext;
             public CodeSetMatrixTemplateCostEstimateLineCalculatorContext(
-                ICodeSetResourceUsageCalculatorContext context,
                 ICodeSetScheduleItemCalculatorContext itemContext,
-                ICodeSetMatrixItemCalculatorContext parentMatrixTemplateContext,
-                ICodeSetMatrixTemplateCostEstimateCalculatorContext costEstimateContext,
                 ICostEstimateLine costEstimateLine,
-                ICostEstimateLineCalculationResult costEstimateLineCalculationResult)
+                ICostEstimateLineCalculationResult costEstimateLineCalculationResult,
+                Dictionary<Guid, ICodeAllocationValueAccumulator> costEstimateLineUsagesByCodeId,
+                ICodeAllocation[] codeAllocations,
+                IUpdatableResource resource)
             {
                 _itemContext = itemContext;
                 CostEstimateLine = costEstimateLine;
                 CostEstimateLineCalculationResult = costEstimateLineCalculationResult;
-                // Keeps the code id keys of the estimate's accumulators and wraps each value
-                // twice, first for the estimate and then for this line. The value is cast to
-                // dynamic, so the estimate wrapper's constructor overload is chosen at run time
-                // from the accumulator's actual type.
-                CostEstimateLineUsagesByCodeId = costEstimateContext.CostEstimateUsagesByCodeId
-                    .AsEnumerable()
-                    .ToDictionaryWithCapacity(kvp => kvp.Key,
-                        kvp => (ICodeAllocationValueAccumulator) new CostEstimateLineCodeAllocationValue(
-                            costEstimateLine, new CostEstimateCodeAllocationValue(costEstimateContext.CostEstimate,
-                                (dynamic) kvp.Value)));
-                // Allocations are looked up by matrix id, template id and this line result's id.
-                CodeAllocations = context.AllocationsContext.GetMatrixTemplateCostEstimateLineAllocations(
-                    parentMatrixTemplateContext.MatrixItem.MatrixId,
-                    parentMatrixTemplateContext.MatrixItem.MatrixCostEstimateTemplateId,
-                    CostEstimateLineCalculationResult.Id);
-                // Whether the push took place is recorded so that Dispose pops only in that case.
-                HasAllocations = itemContext.AllocationStack.PushAllocations(CodeAllocations);
+                CostEstimateLineUsagesByCodeId = costEstimateLineUsagesByCodeId;
+                CodeAllocations = codeAllocations;
                 // Zero stands in for a missing quantity. The estimate builder already skips
                 // results without a quantity, so contexts created through it always carry the real
                 // value.
                 ResourceQuantity = costEstimateLineCalculationResult.ResourceQuantity.GetValueOrDefault();
-                // Resource stays null when the line has no resource id.
-                if (HasResource)
-                    Resource = context.ResourcesById[CostEstimateLine.ResourceId.Value];
+                Resource = resource;
+                // The push comes last, so nothing can fail once the shared stack has changed.
+                // Whether it took place is recorded so that Dispose pops only in that case.
+                HasAllocations = itemContext.AllocationStack.PushAllocations(CodeAllocations);
             }
             public Dictionary<Guid, ICodeAllocationValueAccumulator> CostEstimateLineUsagesByCodeId { get; }
             public ICostEstimateLine CostEstimateLine { get; }
             public ICostEstimateLineCalculationResult CostEstimateLineCalculationResult { get; }
             public bool HasAllocations { get; }
             public ICodeAllocation[] CodeAllocations { get; }
-            public bool HasResource => CostEstimateLine.ResourceId.IsNotNullOrEmpty();
+            public bool HasResource => LineHasResource(CostEstimateLine);
             public bool HasMatrixItem => CostEstimateLine.MatrixItemIdentifier.IsNotNull();
             public IUpdatableResource Resource { get; }
             public decimal ResourceQuantity { get; }
